When the player dies, or picks restart from the pause menu, the level reloads behind the same two-second fade used to move on to a new level. Repeated deaths on a hard section mean a lot of waiting. Restarts should use a shorter fade of one second, and advancing to the next level should keep its two seconds. Both lengths should be adjustable per play screen so they can be tuned without rebuilding the fade logic. A zero or negative length should be rejected as soon as it is set, not fail later inside the fade.

Today every fade goes through one call in Draw: `transitionManager.StartTransition(TRANSITION_DURATION, currentRenderTarget, nextRenderTarget)`. `TRANSITION_DURATION` is a private constant of 2.0f. Draw only knows that `nextLevel` is non-null. It cannot tell whether that level is a reload of the current one or the next level in the chain. So both cases get the same two seconds. The decision is made earlier, in Update. The branch on `LevelFailed || ForceReset` builds a new `GameLevel` at the current checkpoint. The `LevelComplete` branch builds the next level and sets `needTransitionSave`.

Since Update is where the reason is known, I record the wanted length there in a private `pendingTransitionDuration`. Draw passes that value to `StartTransition`. I considered a boolean such as "is reload" that Draw would turn into a duration. Storing the number itself is simpler: Draw stays ignorant of why it is fading. The value is also fixed at the moment the transition is decided, so changing a setting partway through a frame cannot split the two halves.

The two lengths become public properties, `LevelTransitionDuration` and `ReloadTransitionDuration`. They are backed by fields initialised from `TRANSITION_DURATION` and a new `RELOAD_TRANSITION_DURATION` of 1.0f. Field initialisers mean I do not have to touch either constructor, and `PlayScreen(levelName)` keeps chaining to the three-argument form as before. Existing callers construct the screen with a level name, with or without play time and pumpkins, and nothing else. They keep compiling, and they get the new one-second restart fade without asking. That difference is what the change is for.

The setters throw `ArgumentOutOfRangeException` for values at or below zero. The manager probably advances `Position` by elapsed time divided by duration. A zero duration would then divide by zero. A negative duration would push `Position` upward, so the `Position <= 0` check that ends the transition would never pass and the screen would be stuck fading. Failing in the setter puts the error at the line that caused it. `System` is already imported, so the exception type needs nothing new.

The surrounding logic keyed to `Position` needs no change. The mid-transition save fires once when `Position <= 0.5f`, and only on level advance, because only that branch sets `needTransitionSave`. With the level fade still at 2.0 seconds, the save still happens roughly one second in. The reload path never saves, so its shorter length does not interact with saving. `ForceReset` is still cleared when `Position <= 0`, which now comes after about one second of a reload fade instead of two. The comment next to that code says the flag stays set until the reload fade ends, and that stays accurate.

Take a player who dies on a level with the defaults. Under the present lines, the failure branch sets `transitioning`, Draw starts a 2.0-second fade, and input into the level resumes about two seconds later. Under the new lines, the failure branch records `ReloadTransitionDuration` (1.0). Draw starts a 1.0-second fade, and play resumes after roughly one second. A pause-menu restart goes through the same branch, because the pause screen sets `ForceReset = true`, and behaves the same way. Completing a level records `LevelTransitionDuration` (2.0), so that fade is exactly as long as today.

The comment in the failure branch says a reload restarts at the checkpoint and sets no save. I extend it to mention the shorter fade so it still describes everything that differs from advancing. The `pendingTransitionDuration` field starts at `TRANSITION_DURATION`. It is always assigned in the same Update branch that sets `transitioning` to true, before Draw reads it, but a sane default costs nothing.

A test should start a level, force a failure, and check that the transition finishes after about one second of updates and not two. It should also check that a completed level still takes two seconds and still saves once around the halfway point. Setting either property to 0 or -1 should throw. Setting `ReloadTransitionDuration` to 3.0 before a failure should stretch that fade to match. That confirms the value is read when the transition is decided and not frozen at construction.

@@ -20,8 +20,42 @@
 	public class PlayScreen : GameScreen
 	{
 		const float TRANSITION_DURATION = 2.0f;
+		const float RELOAD_TRANSITION_DURATION = 1.0f;
 
 		public bool ForceReset { get; set; }
+
+		/// <summary>
+		/// Length in seconds of the fade from a finished level into the next one.
+		/// </summary>
+		public float LevelTransitionDuration
+		{
+			get { return levelTransitionDuration; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Transition duration must be positive.");
+				levelTransitionDuration = value;
+			}
+		}
+		float levelTransitionDuration = TRANSITION_DURATION;
+
+		/// <summary>
+		/// Length in seconds of the fade used when a failed or reset level restarts.
+		/// </summary>
+		public float ReloadTransitionDuration
+		{
+			get { return reloadTransitionDuration; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Transition duration must be positive.");
+				reloadTransitionDuration = value;
+			}
+		}
+		float reloadTransitionDuration = RELOAD_TRANSITION_DURATION;
+
+		// Chosen in Update when a transition is decided, used by Draw when it starts.
+		float pendingTransitionDuration = TRANSITION_DURATION;
 
 		// state
 		bool disableInput;
@@ -218,8 +252,9 @@
 
 					// start reloading the current level.
 					transitioning = true;
-					// A reload restarts at the current checkpoint and sets no save, unlike moving
-					// to the next level.
+					pendingTransitionDuration = ReloadTransitionDuration;
+					// A reload restarts at the current checkpoint, sets no save and uses the
+					// reload fade length, unlike moving to the next level.
 					nextLevel = new GameLevel(currentLevel.CurrentLevel, currentLevel.CurrentCheckpoint, NinjaGame.Instance.Content);
 				}
 				else if (currentLevel.LevelComplete)
@@ -243,6 +278,7 @@
 						{
 							transitioning = true;
 							needTransitionSave = true;
+							pendingTransitionDuration = LevelTransitionDuration;
 
 							// Set before the mid-transition save runs.
 							HalloweenGlobals.CurrentLevelName = currentLevel.NextLevel;
@@ -287,7 +323,7 @@
 					nextLevel = null;
 					
 					// Starting here sets Position to 1 before the next Update advances it.
-					transitionManager.StartTransition(TRANSITION_DURATION, currentRenderTarget, nextRenderTarget);
+					transitionManager.StartTransition(pendingTransitionDuration, currentRenderTarget, nextRenderTarget);
 				}
 
 				spriteBatch.GraphicsDevice.Clear(Color.Black);
